The enemy that the damage tests build always gets the same poise timing: a one second recovery delay and a two second invulnerable period after a stagger. No test can therefore show that either setting has an effect of its own. The poise test also stops while the enemy is still protected, so despite its name it never shows poise working again after a stagger. Tests should be able to choose both timings per enemy. Cases should cover a longer recovery delay, a shorter protected period, and a second stagger once the normal period has passed. Existing enemies keep their present timing.

The `enemy` helper takes a health value and an optional `maxPoise`. When `maxPoise` is above zero it adds a `PoiseControl`, copies the meter size from the parameter, and then writes `recoveryDelayTime = 1` and `maxInvulTime = 2` as literals. The size of the meter is therefore a choice of the test, while its two timings are not. Any behaviour that depends on those timings can only be observed at one point.

That matters because a single point proves little about a setting. If the poise code used a fixed one second delay and never read `recoveryDelayTime`, a test written against an enemy whose delay is also one second would pass all the same. The same holds for the protected period after a stagger. To pin a setting down, I need two enemies that differ only in that setting and get different results from the same kind of hits.

The second gap is at the end of `PoiseBreaksIntoAStaggerAndRecovers`. Its last action is a hit with 5 poise damage during the stagger's invulnerable period, followed by a check that the count is still 1. Nothing after that lets the period run out. An enemy that became immune to staggering for good after its first break would satisfy that ending, which is the opposite of what the name promises.

I give `enemy` two more optional parameters, `recoveryDelay` and `staggerInvul`, with defaults of 1 and 2. A call such as `enemy(20, 2)` then assigns exactly the values it gets today. The alternative is to overwrite the fields on the component after the helper returns, much as the poise test does with `d.maxInvulTime`. I prefer the parameters because the assignments already sit in the helper next to `maxPoise`, and because the component then has its timings at the same moment as its meter size, whatever it may read from them when it starts. The names also keep the stagger period apart from the character's own `maxInvulTime`, which covers ordinary hits.

For the delay, take a meter of 2 and two hits of 1.5 poise damage with 1.2 s between them. With the present fixed delay of 1 the wait outlasts the delay, so the second hit should start from an empty meter and cause no stagger. With a delay of 3 the wait falls short, the first 1.5 is still there, and the sum of 3 passes the meter, so the count should go from 0 to 1. I check the 0 just before the second hit, so that the stagger can only come from the accumulated damage.

For the protected period, I use hits of 5 poise damage, each enough to break a meter of 2 by itself. That keeps the case independent of how much of the meter is restored after a stagger. With a period of 0.5, the first hit should stagger, an immediate second one should be ignored, and a third after 0.8 s should stagger again, giving 2. With the standard 2 s period the same wait is too short, so I also put a hit at 0.8 s into the existing test and expect the count to stay at 1. The pair shows that the length of the period decides the result.

After that the existing test waits another 2.5 s, which is longer than both the 2 s period and the 1 s delay. One hit of 1.5 must then leave the count at 1, and a second must raise it to 2. The first of these checks is worth having: it shows that the meter starts over empty and is not left on the brink by the earlier break.

Each new case sets `d.maxInvulTime = 0`, as the existing one does, so that ordinary hit invulnerability cannot be mistaken for stagger protection. Every hit costs one health out of 20, so no enemy comes close to dying. I keep the `StaggerProbe` returned by `AddComponent` in a local, which makes the added checks short. The exact workings of `PoiseControl` are my inference from its field names and the comments here, so the new cases still have to be run against it.

@@ -18,15 +18,17 @@
 	}
 
 	// An enemy as a scene holds it: a body and health, with an optional poise meter.
-	static DamageableCharacter enemy(float health, float maxPoise = 0) {
+	// The meter refills recoveryDelay seconds after a hit, and a stagger protects the enemy from
+	// poise damage for staggerInvul seconds.
+	static DamageableCharacter enemy(float health, float maxPoise = 0, float recoveryDelay = 1, float staggerInvul = 2) {
 		GameObject e = new GameObject("Enemy");
 		e.SetActive(false);
 		e.AddComponent<Rigidbody>();
 		if (maxPoise > 0) {
 			PoiseControl poise = e.AddComponent<PoiseControl>();
 			poise.maxPoise = maxPoise;
-			poise.recoveryDelayTime = 1;
-			poise.maxInvulTime = 2;
+			poise.recoveryDelayTime = recoveryDelay;
+			poise.maxInvulTime = staggerInvul;
 		}
 		DamageableCharacter d = e.AddComponent<DamageableCharacter>();
 		d.maxHealth = health;
@@ -240,7 +242,7 @@
 	public void PoiseBreaksIntoAStaggerAndRecovers() {
 		DamageableCharacter d = enemy(20, 2);
 		PoiseControl poise = d.GetComponent<PoiseControl>();
-		d.gameObject.AddComponent<StaggerProbe>();
+		StaggerProbe probe = d.gameObject.AddComponent<StaggerProbe>();
 		d.maxInvulTime = 0;
 		// Each hit adds 1.5 poise damage against a meter of 2. The 1.2 s wait passes the 1 s
 		// recovery delay, so the meter is empty again.
@@ -254,6 +256,16 @@
 		// During the stagger's invulnerable period poise damage is ignored.
 		d.ReceiveDamage(1, 5f, Vector3.zero, Vector3.forward);
 		Assert.Equal(1, d.GetComponent<StaggerProbe>().staggers);
+		// The period lasts 2 s, so 0.8 s later it still holds.
+		EngineLoop.RunFor(0.8f);
+		d.ReceiveDamage(1, 5f, Vector3.zero, Vector3.forward);
+		Assert.Equal(1, probe.staggers);
+		// Once it is over the meter starts from empty: one hit is not enough, the second staggers.
+		EngineLoop.RunFor(2.5f);
+		d.ReceiveDamage(1, 1.5f, Vector3.zero, Vector3.forward);
+		Assert.Equal(1, probe.staggers);
+		d.ReceiveDamage(1, 1.5f, Vector3.zero, Vector3.forward);
+		Assert.Equal(2, probe.staggers);
 	}
 
 	/// <summary>
@@ -262,6 +274,33 @@
 	class StaggerProbe : MonoBehaviour {
 		public int staggers;
 		void Stagger() { staggers++; }
+	}
+
+	[Fact]
+	public void ALongRecoveryDelayKeepsPoiseDamageBetweenHits() {
+		DamageableCharacter d = enemy(20, 2, recoveryDelay: 3);
+		StaggerProbe probe = d.gameObject.AddComponent<StaggerProbe>();
+		d.maxInvulTime = 0;
+		// The 1.2 s wait falls short of the 3 s delay, so the first hit's 1.5 still counts.
+		d.ReceiveDamage(1, 1.5f, Vector3.zero, Vector3.forward);
+		EngineLoop.RunFor(1.2f);
+		Assert.Equal(0, probe.staggers);
+		d.ReceiveDamage(1, 1.5f, Vector3.zero, Vector3.forward);
+		Assert.Equal(1, probe.staggers);
+	}
+
+	[Fact]
+	public void AShortStaggerWindowLetsTheNextStaggerComeSooner() {
+		DamageableCharacter d = enemy(20, 2, staggerInvul: 0.5f);
+		StaggerProbe probe = d.gameObject.AddComponent<StaggerProbe>();
+		d.maxInvulTime = 0;
+		// Each hit breaks the meter by itself, but the second falls into the 0.5 s window.
+		d.ReceiveDamage(1, 5f, Vector3.zero, Vector3.forward);
+		d.ReceiveDamage(1, 5f, Vector3.zero, Vector3.forward);
+		Assert.Equal(1, probe.staggers);
+		EngineLoop.RunFor(0.8f);
+		d.ReceiveDamage(1, 5f, Vector3.zero, Vector3.forward);
+		Assert.Equal(2, probe.staggers);
 	}
 
 	[Fact]
